When an external program fails, the task reports it badly. For a nonzero exit code the error text is the Windows system message for that number, which usually has nothing to do with the program. If output was redirected, that text is then overwritten with raw stderr, and it ends up empty when the program wrote nothing. A program that cannot be started, or whose shell request starts no process, surfaces as a bare exception or a null-reference crash. Failures should name the program, the exit code and what it wrote to stderr, and that text should not be lost.

I start with the exit path in OnWork. Once the process has exited, `exitCode` and `errorCode` are read from `Process.ExitCode`, and `IsSuccess &= (exitCode == 0)` runs. When `IsSuccess` is false, `error` becomes `new Win32Exception(errorCode)` and `ErrorText` takes its message. The exit code of an arbitrary program is not a Win32 error code. An exit code of 2 becomes the system text for error 2, which tells the user nothing about what the program complained of.

Right after that comes the redirected block, and it assigns `errorText = this.errorBuffer.ToString()`. `OnCompleted` does the same again after base completion. `ErrorText` probably writes that same field, so with redirection on, the Win32 text is replaced by raw stderr. The program name and the exit code are lost. If the program wrote nothing to stderr, the error text becomes an empty string even though the task failed. There is also an odd case. `IsSuccess` can already be false from an earlier failure while the exit code is 0. The current block then overwrites the earlier error with the Win32 message for 0, which is a success message.

The start itself is unguarded. `this.Start(startInfo)` calls `Process.Start`, which throws `Win32Exception` when the file cannot be found or the verb is refused. That exception leaves OnWork carrying only the system message, with no mention of which program was meant. With a shell verb, `Process.Start` may also return null when no new process is started. In `ExecuteWait.UntilTerminated` mode, the polling loop then calls `WaitForExit` on a null reference.

For the exit failure, I want one message built from the program name, the exit code and the captured stderr. It should fall back to the Win32 text only when stderr is empty or was not redirected. A small formatting method does this. It trims the stderr buffer, uses `new Win32Exception(exitCode).Message` when nothing is left, and formats "Process {0} exited with code {1}: {2}". When `processName` is empty it uses "(unknown)" instead. That happens with the constructor that takes a ready Process, because `processName` is only set when OnWork starts the process itself. I keep `error` a `Win32Exception` and keep `ErrorCode` as the exit code, because callers may inspect either. I use the `(int, string)` constructor, so `NativeErrorCode` still carries the exit code while the message is the new text. The block now runs only when the exit code is nonzero, so an earlier failure keeps its own text. The comment above it describes the old exit code 2 behaviour, so it has to change too.

The overwrite is the other half. Both capture sites do the same thing, so I fold them into one helper. When output was redirected, the helper copies the output buffer. For a nonzero exit, it rebuilds the exit message instead of copying raw stderr. The rebuild matters in `OnCompleted`: reader threads may append stderr lines after OnWork's snapshot, and the comment there promises that late lines are picked up. Otherwise, meaning success or cancellation, the helper copies raw stderr into `errorText` as today, so callers that read stderr from the error text on success see no change. Two flags, `exitFailed` and `startFailed`, record which case applies.

I also considered another approach. I could keep the Win32 message and stop copying stderr on failure. That would still hide the most useful diagnostic the program gives. Putting stderr into the message is the better choice.

For the start, I catch `Win32Exception` around `this.Start(startInfo)`. I set `IsSuccess` false, keep the exception as `error`, copy `NativeErrorCode` into `errorCode` and `ErrorCode`, and set `ErrorText` to "Start process {0} failed: {1}". Then I return false, which is how the exit failure path already reports failure. The base probably also copes with a thrown exception, but returning the failure keeps the program name in the text. The null case is handled only for `UntilTerminated`. In `UntilIdle` a null process is harmless today, since nothing there touches it and `CloseProcess` checks for null, so I leave that mode alone.

On edge cases: after a failed start with no shell verb, `redirected` is already true, because `RedirectOutput` ran before `Start`. No reader threads exist, though, and `CancelAllRead` only touches the process when a thread field is set, so `Dispose` stays safe. `OnCompleted` must not wipe the start error with the empty stderr buffer, which is why `startFailed` blocks that copy. `output` becomes an empty string there. A run cancelled before the polling loop sees the exit never sets `isExited`, so `exitFailed` stays false and cancellation behaves as before.

Now two examples. "tool.exe" exits with code 2 after writing "missing argument" to stderr. Today `ErrorText` is first the system text for 2, and the capture block then replaces it with "missing argument" plus a line break. With the new code, both OnWork and OnCompleted leave "Process tool.exe exited with code 2: missing argument", and `ErrorCode` is still 2. If the same program writes nothing, today the error text ends up empty. With the new code it is "Process tool.exe exited with code 2: " followed by the Win32 message for 2. A start of a missing "nothere.exe" now returns a failure whose text begins "Start process nothere.exe failed:", with the native code in `ErrorCode`, instead of an escaping exception.

A test should pin down several things. A nonzero exit with stderr output yields the formatted message. A silent nonzero exit falls back to the Win32 text. A zero exit leaves the raw stderr in the error text. A missing executable produces a failed task rather than an exception. Stderr lines that arrive after OnWork returns should appear in the message once the task completes.

@@ -77,6 +77,8 @@
 		private string output;
 		private bool handledOutput;
 		private string processName;
+		private bool startFailed;
+		private bool exitFailed;
 
 		private bool isExited;
 		private bool redirected;
@@ -330,7 +332,31 @@
 				// Must run before Start because it changes startInfo.
 				this.redirected = this.RedirectOutput();
 				this.processName = Path.GetFileName(startInfo.FileName);
-				this.process = this.Start(startInfo);
+				try
+				{
+					this.process = this.Start(startInfo);
+				}
+				catch (Win32Exception startError)
+				{
+					// Start throws when the file cannot be found or the verb is refused; report the
+					// program name with the system message instead of letting the bare error escape.
+					this.startFailed = true;
+					this.IsSuccess = false;
+					error = startError;
+					errorCode = startError.NativeErrorCode;
+					ErrorCode = errorCode;
+					ErrorText = string.Format("Start process {0} failed: {1}", processName, startError.Message);
+					return false;
+				}
+				if (this.process == null && this.execWait == ExecuteWait.UntilTerminated)
+				{
+					// Shell execution may hand the request to an existing process and return null,
+					// which leaves nothing to wait on or read an exit code from.
+					this.startFailed = true;
+					this.IsSuccess = false;
+					ErrorText = string.Format("Start process {0} failed: no new process was started", processName);
+					return false;
+				}
 				if (redirected)
 				{
 					BeginOutputReadLine();
@@ -381,13 +407,15 @@
 				}
 				this.exitCode = this.errorCode = this.process.ExitCode;
 
-				// The &= keeps any earlier failure. For example, exit code 2 sets IsSuccess false
-				// and makes ErrorText the Win32 message for code 2.
+				// The &= keeps any earlier failure. A nonzero exit code is reported with the program
+				// name, the code and the captured stderr, or the Win32 message for the code when
+				// stderr is empty. An earlier failure with exit code 0 keeps its own error text.
 				this.IsSuccess &= (exitCode == 0);
 
-				if (!this.IsSuccess)
-				{
-					error = new Win32Exception(errorCode);
+				if (!this.IsSuccess && exitCode != 0)
+				{
+					this.exitFailed = true;
+					error = new Win32Exception(errorCode, FormatExitError());
 					ErrorCode = errorCode;
 					ErrorText = error.Message;
 				}
@@ -398,11 +426,7 @@
 				this.CloseProcess(true);
 			}
 
-			if (this.redirected)
-			{
-				errorText = this.errorBuffer.ToString();
-				this.output = this.outputBuffer.ToString();
-			}
+			CaptureBufferedText();
 
 			// After WaitAlRead the reader fields are null and this does nothing. In the UntilIdle
 			// path it closes the pipes. CloseProcess(false) then disposes the Process without
@@ -419,11 +443,49 @@
 		protected override void OnCompleted(SyncCompletedEventArgs e)
 		{
 			base.OnCompleted(e);
-			if (this.redirected)
+			CaptureBufferedText();
+		}
+
+		/// <summary>
+		/// Copies the buffers into output and errorText. After a failed start the start error is
+		/// kept; after a nonzero exit the exit message is rebuilt so it carries every stderr line
+		/// read so far. Otherwise errorText holds the raw stderr text.
+		/// </summary>
+		private void CaptureBufferedText()
+		{
+			if (!this.redirected)
+			{
+				return;
+			}
+			this.output = this.outputBuffer.ToString();
+			if (this.exitFailed)
+			{
+				error = new Win32Exception(this.exitCode, FormatExitError());
+				errorText = error.Message;
+			}
+			else if (!this.startFailed)
 			{
 				errorText = this.errorBuffer.ToString();
-				this.output = this.outputBuffer.ToString();
-			}
+			}
+		}
+
+		/// <summary>
+		/// Names the program and its exit code. Captured stderr is preferred as the detail; the
+		/// Win32 message for the code is used only when stderr is empty or was not redirected.
+		/// </summary>
+		private string FormatExitError()
+		{
+			string detail = null;
+			if (this.redirected && this.errorBuffer != null)
+			{
+				detail = this.errorBuffer.ToString().Trim();
+			}
+			if (string.IsNullOrEmpty(detail))
+			{
+				detail = new Win32Exception(this.exitCode).Message;
+			}
+			string name = string.IsNullOrEmpty(this.processName) ? "(unknown)" : this.processName;
+			return string.Format("Process {0} exited with code {1}: {2}", name, this.exitCode, detail);
 		}
 
 		private void OnNewOutputLine(string line)
